The chart area class works with its geometry one component at a time. The formula for turning units into pixels, and the one for turning pixels back into units, is written out in full for every coordinate, with a cast on each operand, and rectangles are copied member by member. This makes it hard to see which axis a line uses, and easy to overlook the one place that deliberately differs. Each conversion rule should be stated once, and rectangles handled as whole values. All pixel and unit results must stay exactly as they are today.

The class keeps placement in abstract units and moves between those and preview pixels in two directions. Going to pixels, a value is multiplied by a reference size and then divided by the unit count in integer arithmetic. Going back, the unit count is multiplied by a pixel value and divided by the reference size in double arithmetic, and the result goes through RenderHelpers.RoundToInt. Both rules are simple, but neither has a name. They exist only as repeated expressions.

On the pixel side, GetPixelWidth, GetPixelHeight, GetPixelLeft and GetPixelTop each spell out the product and the division, and GetPixelSize spells out the width and height formulas again although the two getters already give those values. On the unit side it is heavier. GetScaledBounds has six such expressions and GetScaledOriginalBounds has four, each with three double casts. Only the member and the reference size vary, and they are buried in the middle of long lines.

The rectangle handling has the same flavour. UpdateBounds resets Bounds by copying X, Y, Width and Height separately, and both scaling methods build a working copy by passing four members to the Rectangle constructor. Rectangle is a struct, so plain assignment already copies all of it. The long form makes a reader check four lines to learn that nothing is left out.

I want one small function per direction, ToPixels and ToUnits, each taking the value and the reference size for its axis. The unit count is the same for both axes, so they can ask GetUnits themselves. On top of these goes an overload of ToUnits that accepts a Rectangle and pairs X and Width with the reference width, and Y and Height with the reference height. That pairing is the part most easily mistyped, so it should be written once.

I consider folding both directions into a single function with a rounding switch, and decide against it. The two differ in more than the order of operands: one truncates by integer division and the other rounds a double. A flag would hide that difference, while two names with a comment each make it plain. I also pass the reference size in rather than an axis selector, because callers then still read as "this value against that size" and no extra type is needed.

The numbers show the pixel rule is unchanged. With a width of 1000 units, a reference of 800 px and 4000 units, the present line computes 1000 * 800 / 4000 and gives 200. ToPixels evaluates the same expression in the same order and gives 200. A width of 333 units gives 266400 / 4000, truncated to 66, in both forms. Multiplying first matters here, since dividing 333 by 4000 first would yield zero, so the helper has to keep that order and its comment should say so. A unit count of zero still fails on the integer division as it does now.

For the reverse rule, one cast on the unit count is enough. Multiplication and division group from the left, so a double on the far left makes the product a double, and then the quotient too. With 4000 units, 200 px and a reference of 800, both forms hand 1000.0 to RoundToInt. A zero reference size is still divided in floating point and so does not raise a division error by itself; dropping the first cast as well would change that, which is why I keep it.

The delicate spot is the centred data label in GetScaledBounds. There X is computed from the pixel Y and the reference height, and then Y is computed from rect.X, which by that time already holds the converted value and not the pixel one. Take a pixel rectangle at X 200, Y 60, reference sizes of 800 by 600 and 4000 units. X becomes 4000 * 60 / 600 = 400, and Y becomes 4000 * 400 / 800 = 2000. A plain exchange of axes would use the pixel X of 200 and give 1000 instead.

That looks like a possible slip, but it is the result callers receive today, and this work is about clarity, not about moving labels. So I keep it exactly: the rectangle is converted in the normal way first, then for that one case X is overwritten from Bounds.Y and Y from the freshly written rect.X. With the same input this again gives 400 and 2000. A comment belongs there, because the dependence on the preceding line is invisible unless someone is looking for it. If it should change, that deserves its own decision.

Converting first and overriding afterwards also removes the else branch, and Width and Height no longer need separate lines, since both cases treat them alike. The cost is two additional conversions for a centred label, whose results are discarded; that is a little arithmetic and, as far as I can infer, has no side effects. Because ToUnits returns a new Rectangle, neither Bounds nor OriginalBounds is altered by scaling, just as the working copies protect them now.

Other code depends on the surface staying put. SheetLayout saves the result of GetPixelSize, RotatedTextBox calls UpdateBounds and then reads Bounds, and CellRenderer assigns OriginalBounds.Size directly, which only compiles while OriginalBounds is a field. None of that is affected: signatures and fields remain as they are, and the new functions are private. The truncation example that sits inside GetPixelSize and the rounding example in GetScaledBounds should move to the functions that now own those rules, or they would describe arithmetic that is no longer beside them.

A test should pin values, not structure. I would check that 333 units against 800 px and 4000 units give 66, that GetPixelSize agrees with the width and height getters, and that a rectangle with a different value in each member scales every member against the proper axis. The centred label at 200 by 60 should give 400 and 2000, so nobody tidies it by accident. Calling UpdateBounds twice with a manual offset should leave Bounds the same both times, which confirms that the whole-value reset still starts from OriginalBounds.

@@ -348,31 +348,27 @@
 
     internal Size GetPixelSize()
     {
-        // Multiplication happens before the integer division, which truncates: width 1000 units,
-        // reference 800 px and 4000 units give 1000*800/4000 = 200 px.
-        int pixelWidth = this.Width * this.GetReferenceWidth() / this.GetUnits();
-        int pixelHeight = this.Height * this.GetReferenceHeight() / this.GetUnits();
-        return new Size(pixelWidth, pixelHeight);
+        return new Size(this.GetPixelWidth(), this.GetPixelHeight());
     }
 
     internal int GetPixelWidth()
     {
-        return this.Width * this.GetReferenceWidth() / this.GetUnits();
+        return this.ToPixels(this.Width, this.GetReferenceWidth());
     }
 
     internal int GetPixelHeight()
     {
-        return this.Height * this.GetReferenceHeight() / this.GetUnits();
+        return this.ToPixels(this.Height, this.GetReferenceHeight());
     }
 
     internal int GetPixelLeft()
     {
-        return this.Left * this.GetReferenceWidth() / this.GetUnits();
+        return this.ToPixels(this.Left, this.GetReferenceWidth());
     }
 
     internal int GetPixelTop()
     {
-        return this.GetLineCount() * this.GetReferenceHeight() / this.GetUnits();
+        return this.ToPixels(this.GetLineCount(), this.GetReferenceHeight());
     }
 
     public bool Visible
@@ -400,10 +396,7 @@
         bool relative;
         // Reset from OriginalBounds first so offsets are applied once per update rather than
         // accumulating.
-        this.Bounds.X = this.OriginalBounds.X;
-        this.Bounds.Y = this.OriginalBounds.Y;
-        this.Bounds.Width = this.OriginalBounds.Width;
-        this.Bounds.Height = this.OriginalBounds.Height;
+        this.Bounds = this.OriginalBounds;
         token = PatternKind2.TopLeft;
         // Only data labels take an alignment token, from their series or from the parent host's
         // axis; every other kind keeps TopLeft.
@@ -568,6 +561,37 @@
     }
 
     /// <summary>
+    /// Multiplication happens before the integer division, which truncates: value 1000, reference
+    /// 800 px and 4000 units give 1000*800/4000 = 200 px.
+    /// </summary>
+    private int ToPixels(int value, int reference)
+    {
+        return value * reference / this.GetUnits();
+    }
+
+    /// <summary>
+    /// The reverse of ToPixels, but rounded in floating point: 200 px with reference 800 and 4000
+    /// units gives round(4000*200/800) = 1000.
+    /// </summary>
+    private int ToUnits(int pixels, int reference)
+    {
+        return RenderHelpers.RoundToInt((double)this.GetUnits() * pixels / reference);
+    }
+
+    /// <summary>
+    /// Converts a whole rectangle: X and Width against the reference width, Y and Height against
+    /// the reference height.
+    /// </summary>
+    private Rectangle ToUnits(Rectangle pixels)
+    {
+        return new Rectangle(
+            this.ToUnits(pixels.X, this.GetReferenceWidth()),
+            this.ToUnits(pixels.Y, this.GetReferenceHeight()),
+            this.ToUnits(pixels.Width, this.GetReferenceWidth()),
+            this.ToUnits(pixels.Height, this.GetReferenceHeight()));
+    }
+
+    /// <summary>
     /// Bounds are rebuilt before the fill defaults and line theme colour are refreshed.
     /// </summary>
     internal void Refresh()
@@ -590,11 +614,8 @@
             return this.GetBounds();
         }
 
-        Rectangle rect;
-        PatternKind2 token;
         this.UpdateBounds();
-        rect = new Rectangle(this.Bounds.X, this.Bounds.Y, this.Bounds.Width, this.Bounds.Height);
-        token = PatternKind2.TopLeft;
+        PatternKind2 token = PatternKind2.TopLeft;
         if (this.kind == AreaKind.DataLabel)
         {
             if (this.source is ChartSeries2)
@@ -607,21 +628,15 @@
             }
         }
 
+        Rectangle rect = this.ToUnits(this.Bounds);
         if (this.kind == AreaKind.DataLabel && token == PatternKind2.Center)
         {
-            rect.X = RenderHelpers.RoundToInt((double)this.GetUnits() * (double)rect.Y / (double)this.GetReferenceHeight());
-            rect.Y = RenderHelpers.RoundToInt((double)this.GetUnits() * (double)rect.X / (double)this.GetReferenceWidth());
-        }
-        else
-        {
-            // Example: X 200 px with reference 800 and 4000 units gives round(4000*200/800) =
-            // 1000.
-            rect.X = RenderHelpers.RoundToInt((double)this.GetUnits() * (double)rect.X / (double)this.GetReferenceWidth());
-            rect.Y = RenderHelpers.RoundToInt((double)this.GetUnits() * (double)rect.Y / (double)this.GetReferenceHeight());
-        }
-
-        rect.Width = RenderHelpers.RoundToInt((double)this.GetUnits() * (double)rect.Width / (double)this.GetReferenceWidth());
-        rect.Height = RenderHelpers.RoundToInt((double)this.GetUnits() * (double)rect.Height / (double)this.GetReferenceHeight());
+            // X comes from the pixel Y, and Y from the X just converted, not from the pixel X, so
+            // the order of these two lines matters.
+            rect.X = this.ToUnits(this.Bounds.Y, this.GetReferenceHeight());
+            rect.Y = this.ToUnits(rect.X, this.GetReferenceWidth());
+        }
+
         return rect;
     }
 
@@ -631,12 +646,7 @@
     /// </summary>
     internal Rectangle GetScaledOriginalBounds()
     {
-        Rectangle rect = new Rectangle(this.OriginalBounds.X, this.OriginalBounds.Y, this.OriginalBounds.Width, this.OriginalBounds.Height);
-        rect.X = RenderHelpers.RoundToInt((double)this.GetUnits() * (double)rect.X / (double)this.GetReferenceWidth());
-        rect.Y = RenderHelpers.RoundToInt((double)this.GetUnits() * (double)rect.Y / (double)this.GetReferenceHeight());
-        rect.Width = RenderHelpers.RoundToInt((double)this.GetUnits() * (double)rect.Width / (double)this.GetReferenceWidth());
-        rect.Height = RenderHelpers.RoundToInt((double)this.GetUnits() * (double)rect.Height / (double)this.GetReferenceHeight());
-        return rect;
+        return this.ToUnits(this.OriginalBounds);
     }
 
     public bool ChildContainer
